The chase camera always sits at one fixed distance behind the helicopter's aim point: 150 units in flight and 0.3 of that while landing. Players can't pull back to see more of the area or move in for a closer look. The mouse already aims the cannon, so the scroll wheel is free and the obvious control for this. Scrolling should zoom the camera smoothly within sensible limits, and the middle mouse button should return it to the starting distance. The aim point and the landing and death framing should keep working as they do now.

Today `cameraDistance` is a plain field set to 150f and never written after that. In the alive branch of `FixedUpdate` the camera's goal is `pos - myCamera.forward * (shouldLand ? 0.3f : 1f) * cameraDistance`. In the dead branch it is `transform.position - myCamera.forward * cameraDistance * 0.3f`. Nothing the player does changes how far back the camera sits. `cameraDistance` already drives all three framings, so the natural way to add zoom is to vary that one value. New offset rules are not needed.

Input should not be read in `FixedUpdate`. `Input.mouseScrollDelta` holds a per-frame value, and physics steps don't line up with frames. At high frame rates a notch that lands on a frame with no physics step would be lost. So I am adding an `Update` method that reads the wheel every frame and changes a separate `desiredCameraDistance`. Scrolling up (positive y) subtracts `zoomStep` per notch and pulls the camera in. Scrolling down pushes it out. The result is clamped to `minCameraDistance` and `maxCameraDistance`, which I am setting at 60 and 300. `Input.GetMouseButtonDown(2)`, the middle button, sets the desired distance back to `defaultCameraDistance`. `Awake` copies that default from `cameraDistance`, so the starting value stays defined in one place.

I am not writing the wheel value straight into `cameraDistance`. Each notch would then make the camera goal jump 15 units. The position Lerp would soften that jump, but at a different rate depending on whether a helipad is set (0.02 or 0.05) or the helicopter is dead (0.01). Instead, the end of `FixedUpdate` eases `cameraDistance` toward the desired value with `Mathf.Lerp(cameraDistance, desiredCameraDistance, 0.1f)`. This sits after both branches, so zoom also works on the wreck. The easing is its own 10% per-step approach, so zoom feels the same in every state. The position Lerp still adds its own smoothing on top, as it does today for the target.

Here is one notch up from the default. Now nothing happens and the flight back-off stays at 150. With the change, `desiredCameraDistance` becomes 135. `cameraDistance` goes to 148.5 after one step and 147.15 after the next, then settles toward 135. At that point the camera backs off 135 in flight and 40.5 (0.3 × 135) while landing. Now take twenty notches down in one frame. Now they are ignored. With the change, 150 + 300 = 450 is clamped to 300. The camera eases out to a 300-unit flight back-off, a 90-unit landing back-off and a 90-unit back-off after death. A middle click at any point brings the target back to 150.

The 0.3 factors for landing and death stay as they are, so the closer framing in those states keeps the same relation to whatever zoom the player picked. The `FindGunningTarget` ray range of 1000 is still well beyond the 300 maximum, so the aim ray keeps reaching the ground at full zoom-out. The aim logic itself is unchanged: `cameraTarget` is still 45 units ahead at height 1 in flight, and the camera only moves along its own forward axis.

Some other things need to stay in step. The comment above the alive-branch `camPos` says "150 units in flight and 45 (0.3 × 150)", which becomes false once the distance can vary. It will say that the back-off is `cameraDistance`, 150 by default and adjustable with the wheel, with 0.3 of that while landing. `cameraDistance` keeps its name and access. `Level` sets up the component only through `myCamera`, `cameraTarget` and `gunningTarget`, and `CannonControl` only reads `gunningTargetEntity`, so neither is affected. The middle button and wheel are probably not bound to anything else in the game, but that still has to be checked against the other input handlers.

For edge cases, a zero scroll delta leaves the desired value alone, so there is no drift. Repeated scrolling at a bound just clamps again. `defaultCameraDistance` is taken in `Awake`, which `AddComponent` runs at once. Any later assignment to `cameraDistance` therefore won't move the reset point, but no caller does that today.

A test should check three things. Scrolling from 150 clamps at 60 and 300. A middle click restores 150. `cameraDistance` approaches the desired value by 10% of the remaining gap each physics step, for example 150 toward 135 gives 148.5 after one step. A play check should confirm that landing and death framing scale with the chosen zoom.

@@ -24,6 +24,13 @@
 
   float cameraDistance = 150f;
 
+  // Scroll-wheel zoom bounds and the distance the camera eases toward.
+  private float minCameraDistance = 60f;
+  private float maxCameraDistance = 300f;
+  private float zoomStep = 15f;
+  private float defaultCameraDistance;
+  private float desiredCameraDistance;
+
   private float targetDistance = 45f;
 
   private float targetHeight = 1f;
@@ -37,6 +44,24 @@
   void Awake() {
     damagable = GetComponent<Damagable>();
     fakePhysics = GetComponent<FakePhysics>();
+    defaultCameraDistance = cameraDistance;
+    desiredCameraDistance = cameraDistance;
+  }
+
+  void Update() {
+
+    // Wheel input is read per frame so no notch is lost between physics steps; scrolling up
+    // pulls the camera in, down pushes it out, and the middle button restores the default.
+    float scroll = Input.mouseScrollDelta.y;
+
+    if (scroll != 0) {
+      desiredCameraDistance = Mathf.Clamp(desiredCameraDistance - scroll * zoomStep, minCameraDistance, maxCameraDistance);
+    }
+
+    if (Input.GetMouseButtonDown(2)) {
+      desiredCameraDistance = defaultCameraDistance;
+    }
+
   }
 
   void FixedUpdate() {
@@ -65,7 +90,8 @@
 
       FindGunningTarget();
 
-      // Backs off 150 units in flight and 45 (0.3 × 150) while landing.
+      // Backs off cameraDistance in flight (150 by default, adjustable with the scroll wheel) and
+      // 0.3 of that while landing.
       Vector3 camPos = pos - myCamera.forward * (shouldLand ? 0.3f : 1f) * cameraDistance;
 
       // A fixed Lerp factor closes 2% of the remaining gap per step with a helipad set and 5%
@@ -79,6 +105,9 @@
       myCamera.position = Vector3.Lerp(myCamera.position, camPos, 0.01f);
 
     }
+
+    // Ease the distance toward the chosen zoom so a scroll notch glides instead of jumping.
+    cameraDistance = Mathf.Lerp(cameraDistance, desiredCameraDistance, 0.1f);
 
   }
 
